The panel's page talks to the host through one message channel. Replies carry only a "type", and the host also posts document notices of its own. So when the page has several requests in flight, or a notice lands between a request and its answer, it cannot tell which message a reply belongs to. It can only guess from the type, and that guess fails for two requests of the same command or two errors.

A request should be able to carry a short id on its command line and get that id back at the front of its reply. Requests without an id must be answered exactly as they are now.

Right now `Execute` takes the trimmed first line of a message as the verb and everything after the first newline as the payload. It switches on the verb and returns whatever the command builds. `Handle` posts that string through the sender given to `Attach`. Alongside these replies, `OnActiveDocumentChanged` and `OnModelsChanged` post `{"type":"document",...}` notices on their own schedule. A reply therefore carries only what the command puts in it, and nothing links it back to the message that caused it.

That is enough while the page asks one thing at a time. It stops being enough once the page overlaps requests. Take two `clash-run` messages for different tests, or a `clash-apply` followed by `clash-results` before the first answer arrives. Both answers, or two `Json.Error` replies, look alike in shape. A document notice can also slip between a request and its reply. The page needs a correlation handle that the host echoes back without knowing what it means.

I will put the id on the command line rather than in the payload. Payloads belong to the commands: `clash-run` reads one key per line and `clash-preview`/`clash-apply` hand theirs to `ClashSync.Run`. An extra line there would change what those parsers see. The first line is the bridge's own territory. I will accept a trailing whitespace, `#`, and 1 to 32 characters from letters, digits and ":._-". This is the same conservative alphabet the log token uses, with upper case allowed because the host never logs an id as free text.

The parsing goes in a second static regex next to `LogToken`. It is `^(.*?)\s+#([A-Za-z0-9:._-]{1,32})$`, applied to the already trimmed line. Group 1 becomes the verb and group 2 the id. Because the whitespace before `#` is required, a line that is only `#7` stays a verb. It ends up at the unknown-command error as it does today.

If a `#` word does not fit the pattern, for example it is too long or contains a space, the line is left exactly as it stands. Such a request then fails the way any odd verb fails. I prefer that to inventing a separate "bad id" error with no id to attach. For `log a #b #c`, the lazy group leaves "log a #b" as the verb and takes "c" as the id.

I considered adding the id inside each reply builder. That would mean threading it through `ClashSync.Run`, `ClashResults.Run`, `ClashResults.Read`, `HostJson` and `Json.Error`, most of which live elsewhere and have other callers. Instead, `Execute` tags the finished reply in one place. Every reply is described as a single JSON object built by hand. So the tag can go right after the opening brace as `"request":<id>`, followed by a comma unless the object is empty. A reply that does not start with `{` after leading whitespace is passed through untouched rather than corrupted. A null reply, the silent `log`, stays null, so a log line still never gets an answer even when it carries an id.

I will name the field "request" rather than "id". The clash replies are built elsewhere and probably carry identifiers of their own. A top-level "id" could collide with one of them, and most JSON readers keep the last duplicate key, which would silently override the echo.

To tag once and still keep the try/catch around every command, I will split `Execute`. The parsing and tagging stay in `Execute`, which keeps its public signature for the panel and the file-driven runner. The switch and the catch move into a private static `Dispatch(verb, rest, id)`. The only thing `Dispatch` does with the id is add it to the log line of a failure, "Bridge clash-run #17". Then a logged exception can be matched to the request the page saw fail.

The error reply itself stays `Json.Error(verb, err.Message)`. Since the id has already come off the line, the verb it reports is the clean one. `Execute` then adds the request field to that error like any other reply.

Here is what one input does today and what it will do. `"hello #7"` currently yields the verb "hello #7" and the reply `Json.Error("hello #7", "Bilinmeyen komut / unknown command: hello #7")`. With the change, the verb is "hello", the id is "7", and the reply is the host object with `{"request":"7",` in front of `"type":"host",...`. That difference is also how a newer page can probe an older host. If it sends `hello #1` and gets the unknown-command error back, ids are not supported, and nothing else in the protocol has to change to find that out.

A second example is `"clash-run #17\nBT1"`. Today its verb is "clash-run #17", which is unknown. With the change, `ClashResults.Run` gets "BT1" as before and its reply comes back starting `{"request":"17",`. Without the suffix, `"clash-run\nBT1"`, the regex does not match, the id stays null, and `WithRequest` returns the reply unchanged. The same holds for `" hello \r\nignored"`, whose trimmed line "hello" has no suffix, so every existing caller gets byte-for-byte what it gets now.

The one behavioural shift inside an existing verb is `log`. `"log panel:open #4"` used to give the token "panel:open #4", which the token regex rejects, so the line was dropped. Now the id comes off first and "panel:open" is noted. The reply is still null either way.

A bare `"log #4"` becomes the verb "log", which has no trailing space. It falls to the unknown-command error, now tagged with request "4". That matches the existing rule that a bare "log" is unknown. I will extend the comment at that branch so it states the order: id first, then token.

The comments need the same care. The class header lists the grammar, so it gets a paragraph on the optional " #<id>" suffix, the field it produces, and the fact that self-posted document notices never carry one. The comment above `Execute` gains a sentence on the tag. The verb/payload comment inside it is reworded because the first line is now a command line that may hold an id.

Tests should pin the following. A suffixed hello starts with `{"request":"7","type":"host"`. An unsuffixed hello is unchanged. An unknown verb with an id gets an error carrying both the clean verb and the request. A `log` line with an id still returns null. A malformed suffix such as `hello #a b` falls to the unknown-command error untagged. The empty-object case should also be covered, that `{}` becomes `{"request":"x"}` with no stray comma. It is probably only reachable through a future command, so a test through `Execute` may need a command that answers `{}`. Failing that, the helper's behaviour should at least be noted.

@@ -20,6 +20,13 @@
     // Every handled command answers with one JSON object carrying a "type"
     // the page understands; `log` stays silent. Replies are posted through
     // the sender handed to Attach.
+    //
+    // The first line may end in a request id, " #<id>" (letters, digits,
+    // ":._-", at most 32 characters): "clash-run #17\nBT1" runs BT1 and its
+    // answer starts {"request":"17",... so the page can tell which message a
+    // reply answers when several are in flight or a document notice arrives
+    // in between. A line without the suffix gets a reply with no request
+    // field; the notices the bridge posts on its own never carry one.
     internal sealed class Bridge : IDisposable
     {
         /// <summary>
@@ -29,6 +36,13 @@
         /// </summary>
         private static readonly Regex LogToken = new Regex(@"^[a-z0-9:._-]{1,64}$");
 
+        /// <summary>
+        /// A request id closing the trimmed command line: whitespace, '#', then 1 to 32 letters,
+        /// digits or ":._-". Group 1 is the line before it, group 2 the id. A '#' word that does
+        /// not fit is left in the line as it stands.
+        /// </summary>
+        private static readonly Regex RequestId = new Regex(@"^(.*?)\s+#([A-Za-z0-9:._-]{1,32})$");
+
         private Action<string> _post;
         private Nav.Document _watched;
 
@@ -134,15 +148,33 @@
 
         // A reply here is one JSON object built by hand, strings encoded by
         // Json.Str. Anything a command raises is logged and answered with an
-        // error the page can see.
+        // error the page can see. A request that names an id gets it back as
+        // the reply's first field.
         public static string Execute(string text)
         {
-            // The verb is the trimmed first line; the payload is everything after the first '\n',
-            // untrimmed. "clash-run\r\nA\nB" gives verb "clash-run" and payload "A\nB". With no
-            // newline the payload is empty.
+            // The command line is the trimmed first line; the payload is everything after the
+            // first '\n', untrimmed. "clash-run\r\nA\nB" gives verb "clash-run" and payload "A\nB".
+            // With no newline the payload is empty.
             int newline = text.IndexOf('\n');
             string verb = (newline < 0 ? text : text.Substring(0, newline)).Trim();
             string rest = newline < 0 ? "" : text.Substring(newline + 1);
+            // A trailing " #<id>" is the request id, not part of the verb: "clash-run #17\nBT1"
+            // gives verb "clash-run", id "17" and payload "BT1". A line without one keeps a null
+            // id, and its reply goes out untouched.
+            string id = null;
+            Match tagged = RequestId.Match(verb);
+            if (tagged.Success)
+            {
+                verb = tagged.Groups[1].Value;
+                id = tagged.Groups[2].Value;
+            }
+            return WithRequest(Dispatch(verb, rest, id), id);
+        }
+
+        // Runs one command and builds its reply, or null for the silent log. The id only marks
+        // the log line of a failure; the reply itself is tagged by Execute.
+        private static string Dispatch(string verb, string rest, string id)
+        {
             try
             {
                 switch (verb)
@@ -159,7 +191,8 @@
                         return ClashResults.Read();
                     default:
                         // Because the verb is trimmed, a bare "log" has no token and falls through
-                        // to the unknown-command error.
+                        // to the unknown-command error. A request id has already come off the
+                        // line, so "log panel:open #4" notes "panel:open" and still answers nothing.
                         if (verb.StartsWith("log ", StringComparison.Ordinal))
                         {
                             string token = verb.Substring(4).Trim();
@@ -176,11 +209,31 @@
             }
             catch (Exception err)
             {
-                Log.Write("Bridge " + verb, err);
+                Log.Write(id == null ? "Bridge " + verb : "Bridge " + verb + " #" + id, err);
                 // The exception text goes to the page as the error, and the verb tells it which
                 // command failed.
                 return Json.Error(verb, err.Message);
             }
+        }
+
+        // Puts "request":<id> at the front of a reply object, so the page can match the answer to
+        // the message that asked for it. No id, or no reply (the silent log), leaves the reply as
+        // it is; so does anything that is not a JSON object, which is passed on rather than broken.
+        private static string WithRequest(string reply, string id)
+        {
+            if (id == null || reply == null)
+            {
+                return reply;
+            }
+            string body = reply.TrimStart();
+            if (!body.StartsWith("{", StringComparison.Ordinal))
+            {
+                return reply;
+            }
+            string inner = body.Substring(1);
+            // An empty object takes the field alone; any other gets a comma after it.
+            string separator = inner.TrimStart().StartsWith("}", StringComparison.Ordinal) ? "" : ",";
+            return "{\"request\":" + Json.Str(id) + separator + inner;
         }
 
         private static string HostJson()
